AngleTracker spells out the same rules separately for the first, second and third angle. The treatment of a -1 input, the conversion to rounded degrees, and the horizontal, vertical and oblique tests each stand three times, and the 0.1-degree tolerance is typed into every comparison. Changing a rule means finding every copy, and a missed one would make one angle classify differently from the other two. Each rule and the tolerance should be stated once and apply to all three angles. Existing members, their signatures and every result must stay exactly as they are.

The class keeps three angles and treats them identically, but nothing in the code says so. The constructor replaces -1 with 0 in three separate ternaries and then converts radians to degrees in three separate Math.Round calls. The horizontal tests repeat one expression with a different field each time, the vertical tests do the same with 90 and 270, and the oblique tests repeat the same if, return true, return false shape. To learn whether the three angles really follow the same rule, I have to compare the copies character by character.

The tolerance is the worst part. The literal .1 stands twelve times across the six horizontal and vertical checks, with no name. If someone widens it for the first angle and overlooks one of the others, the code still compiles and the class simply answers differently for the same number of degrees depending on the slot it sits in. That is a hard mistake to spot, so this is a maintenance risk worth removing, even though all the copies agree today.

I want each rule to live in one private static method that takes a plain number. One method handles the -1 input, one does the rounded conversion, one decides whether a value is close to a given axis, and three small ones build horizontal, vertical and oblique on top of that. The tolerance becomes a named constant read only by the closeness test. The existing members such as IsFirstHorizontal and IsThirdOblique stay as one-line methods that pass in their own field, so the relation between a slot and its rule is obvious.

The other obvious route is to hold the angles in an array, or to give each angle a small type of its own. I decide against it because the fields and the per-angle methods are internal, so other code in the assembly can probably reach them by name. Replacing FirstDegrees or IsSecondVertical with an indexer would spread the work well outside this class for no gain in behaviour. A static helper that takes the degrees gives the same single definition without touching the surface.

The comparison has to stay strict and keep the same order of subtraction, because the boundary depends on floating point. An angle of exactly 0.1 degrees is not horizontal today, since .1 < .1 is false. An angle of 90.1 degrees does count as vertical, because 90.1 - 90 comes out slightly below .1 in double arithmetic. The shared test computes Math.Abs(degrees - axis) and compares it with the constant using the same operator, so both results hold. For the horizontal case the axis is 0, and subtracting 0 from a double leaves its magnitude unchanged, which makes it equivalent to the bare Math.Abs(FirstDegrees) used now.

Take a heading of Math.PI / 2. At present FirstDegrees becomes 90, the horizontal test compares 90 and 90 with .1 and fails, the vertical test compares 0 with .1 and succeeds, and IsFirstOblique returns false. With the shared rules the conversion still gives 90, the closeness test fails for 0 and 180 and succeeds for 90, and the oblique answer is false again.

A heading of -Math.PI is the more interesting input. It gives -180 degrees, whose distances from 0, 180, 90 and 270 are 180, 360, 270 and 450, so it is neither horizontal nor vertical and IsFirstOblique returns true. One could argue that -180 ought to be horizontal, and it is tempting to normalise the angle now that there is one place to do it. That would change results, so I leave it alone. The remark explaining this behaviour currently sits only in IsFirstHorizontal, although it holds for all three angles, so it belongs with the shared horizontal rule.

Two special inputs deserve the same care. An input of exactly -1 is stored as 0 and therefore classifies as horizontal, for any of the three parameters, and the shared method keeps the same != -1 test. A NaN passes that test, stays NaN through the conversion, and fails every less-than comparison, so it ends up oblique today. Because the oblique rule remains defined as not horizontal and not vertical, NaN still lands there. Writing it the other way round, as a distance of at least the tolerance from every axis, would silently flip that.

As for callers, ReportMainForm casts its tracker to this class and calls ActiveDegrees, which takes no arguments and keeps its signature. I expect that method to rely on the oblique checks, and since those return the same values, the report should get the same number. The constructor also keeps its three double parameters in the same order.

The class is declared partial, so before settling on the helper names I should check that no other part already declares members with the same names and parameter types. The names are private and static, so they can only clash inside the class itself. The constant carries its unit in its name, because the class mixes radians and degrees and a bare tolerance would be ambiguous.

A test should pin the behaviour for each of the three slots with the same table of values, since equal treatment is the whole point. I would include 0, 0.1, 90, 90.1, 180, 270, -180 and 360 degrees expressed in radians, plus the raw input -1, and assert the horizontal, vertical and oblique answers for each. Such a table should pass on the present code as well as on the restructured one, which makes it a fair check that only the structure moves.

@@ -10,6 +10,9 @@
 {
     partial class AngleTracker
     {
+        // An angle counts as lying on an axis when it is less than this many degrees away from it.
+        private const double AxisToleranceDegrees = .1;
+
         /// <summary>
         /// The last three fields are written only by CacheRadians and stay 0 until it runs with the
         /// matching angle vertical.
@@ -19,13 +22,13 @@
         internal AngleTracker(double heading, double pitch, double roll)
         {
             // An input of exactly -1 is stored as 0, which counts as horizontal.
-            FirstRadians = (heading != -1) ? heading : 0;
-            SecondRadians = (pitch != -1) ? pitch : 0;
-            ThirdRadians = (roll != -1) ? roll : 0;
+            FirstRadians = ZeroIfMinusOne(heading);
+            SecondRadians = ZeroIfMinusOne(pitch);
+            ThirdRadians = ZeroIfMinusOne(roll);
             // For example, Math.PI / 2 gives 90 degrees, which IsFirstVertical accepts.
-            FirstDegrees = Math.Round(FirstRadians * 180 / Math.PI, 6);
-            SecondDegrees = Math.Round(SecondRadians * 180 / Math.PI, 6);
-            ThirdDegrees = Math.Round(ThirdRadians * 180 / Math.PI, 6);
+            FirstDegrees = ToRoundedDegrees(FirstRadians);
+            SecondDegrees = ToRoundedDegrees(SecondRadians);
+            ThirdDegrees = ToRoundedDegrees(ThirdRadians);
         }
 
         internal double ActiveDegrees()
@@ -40,44 +43,39 @@
 
         internal bool IsFirstHorizontal()
         {
-            // Only values near 0 or 180 match, so -180 or 360 fall outside both this and the
-            // vertical test and count as oblique.
-            return Math.Abs(FirstDegrees) < .1 || Math.Abs(FirstDegrees - 180) < .1;
+            return IsHorizontal(FirstDegrees);
         }
         internal bool IsSecondHorizontal()
         {
-            return Math.Abs(SecondDegrees) < .1 || Math.Abs(SecondDegrees - 180) < .1;
+            return IsHorizontal(SecondDegrees);
         }
         internal bool IsThirdHorizontal()
         {
-            return Math.Abs(ThirdDegrees) < .1 || Math.Abs(ThirdDegrees - 180) < .1;
+            return IsHorizontal(ThirdDegrees);
         }
         internal bool IsFirstVertical()
         {
-            return Math.Abs(FirstDegrees - 90) < .1 || Math.Abs(FirstDegrees - 270) < .1;
+            return IsVertical(FirstDegrees);
         }
         internal bool IsSecondVertical()
         {
-            return Math.Abs(SecondDegrees - 90) < .1 || Math.Abs(SecondDegrees - 270) < .1;
+            return IsVertical(SecondDegrees);
         }
         internal bool IsThirdVertical()
         {
-            return Math.Abs(ThirdDegrees - 90) < .1 || Math.Abs(ThirdDegrees - 270) < .1;
+            return IsVertical(ThirdDegrees);
         }
         internal bool IsFirstOblique()
         {
-            if (!IsFirstHorizontal() && !IsFirstVertical()) return true;
-            return false;
+            return IsOblique(FirstDegrees);
         }
         internal bool IsSecondOblique()
         {
-            if (!IsSecondHorizontal() && !IsSecondVertical()) return true;
-            return false;
+            return IsOblique(SecondDegrees);
         }
         internal bool IsThirdOblique()
         {
-            if (!IsThirdHorizontal() && !IsThirdVertical()) return true;
-            return false;
+            return IsOblique(ThirdDegrees);
         }
         internal bool IsAllOblique()
         {
@@ -99,5 +97,33 @@
                 SecondRadiansBackup = SecondRadians;
             }
         }
+
+        private static double ZeroIfMinusOne(double radians)
+        {
+            return (radians != -1) ? radians : 0;
+        }
+        private static double ToRoundedDegrees(double radians)
+        {
+            return Math.Round(radians * 180 / Math.PI, 6);
+        }
+        private static bool IsNearAxis(double degrees, double axis)
+        {
+            return Math.Abs(degrees - axis) < AxisToleranceDegrees;
+        }
+        private static bool IsHorizontal(double degrees)
+        {
+            // Only values near 0 or 180 match, so -180 or 360 fall outside both this and the
+            // vertical test and count as oblique.
+            return IsNearAxis(degrees, 0) || IsNearAxis(degrees, 180);
+        }
+        private static bool IsVertical(double degrees)
+        {
+            return IsNearAxis(degrees, 90) || IsNearAxis(degrees, 270);
+        }
+        private static bool IsOblique(double degrees)
+        {
+            // NaN is near no axis, so it counts as oblique too.
+            return !IsHorizontal(degrees) && !IsVertical(degrees);
+        }
     }
 }
